An interrupted content download always starts over. If a request fails and the player quits, or the app is killed while files are being fetched, the next run truncates every partly or fully fetched file in the temp folder and downloads it again from the first byte. On large patches over mobile connections that wastes time and data. The next download should pick up where the last one stopped, as long as the server's list is unchanged for that file. Progress should count the bytes already on disk. A downloaded file that fails the apply check should be fetched again rather than reused.

Today `Download` fetches the server's list, diffs it against the local copy and collects `changed_`. Then it opens every changed file with `File.Create(temp_ + e[0])` and requests it in chunks starting at offset 0. `File.Create` truncates, so whatever an earlier attempt left in download/_temp is thrown away. The manager already lives through pauses inside one run, because `Request` waits on `wait_` and sends the request again. It does not survive an app restart, and it cannot reuse anything after one. The temp folder is already the right place to keep that work. The code just never looks at what is in it.

The obvious shortcut is to resume any temp file that exists, from its current length. That is unsafe. If the server published a new build of a file between the two attempts, the temp copy holds the first bytes of the old version. Appending the tail of the new version would give a file of the right size with mixed content. Only `VerifyMode.Strict` at apply time would catch that, and the helper sometimes switches to `Relaxed`. So I need to know which line of the list each temp file was fetched for. The server's list in `list_` already has everything needed: name, size and md5. I will write `list_` into the temp folder under `Settings.listFileName` when a download is prepared. A later attempt resumes a temp file only if the new `changed_` entry, rejoined into its line, is in that saved list. Splitting on ' ' and joining with " " gives back the trimmed line exactly, so the comparison is safe. `Lines` trims entries too, so CR/LF differences do not matter.

I considered a side file per download, or encoding the md5 into the temp file name. Both add a new stored format and change the paths `StartApplyUpdate` moves from. A copy of the list that already exists, reusing `Lines` and the same name, is the smallest addition. Nothing changes in what the server serves or in what ends up in download/.

The new preparation step runs right after `downloadSize` is computed and before `DownloadReady`. It walks `changed_`. A temp file is deleted in three cases: its line is not in the saved list, it is longer than the size in the list, or it is exactly full size but fails the same check apply uses. Otherwise its length is added to a running total. It then creates the temp folder, writes `list_` as the saved list and returns the total. `Download` assigns that total to `bytesDownloaded`. The caller resets `bytesDownloaded` to 0 before starting the coroutine. That reset happens before the coroutine body runs, so the kept bytes win, and `progress` begins where the last attempt ended instead of jumping. `downloadSize` stays the full size of the changed files, so the size the helper shows at `DownloadReady` and the total it divides by keep their meaning.

Running this before `DownloadReady` also means stale temp copies are gone even if the user declines the download. The saved list then matches what is left in the folder.

The transfer loop opens each file with `FileMode.Append` instead of `File.Create`. Append creates the file when it is missing, so a fresh download behaves as before, and a zero-size entry still leaves an empty file for apply to move. The chunk loop starts at `file.Length` instead of 0. A file already at full size skips the loop and triggers no request. A partial file asks only for the missing range, with the same `Math.Min(Settings.chunkSize, size - offset)` length rule.

After each chunk is written I call `file.Flush()`. This pushes the chunk out of the stream's buffer before the coroutine yields again. If the process dies afterwards, the file length on disk matches the bytes that were counted. Without it, a kill could lose a buffered tail while the loop had already moved on. That is harmless with resume, since the next attempt resumes from the real length, but progress would be off.

Take an example. The server line is "a.bundle 300 <md5>", and 120 bytes of it are in temp from a previous attempt that saved the same list. Today the file is truncated, `bytesDownloaded` runs from 0 to 300, and the first request covers offset 0. With the new lines, `bytesDownloaded` starts at 120, and the first request is for offset 120 with length min(chunkSize, 180). If the server line has since become "a.bundle 310 <other md5>", the saved list lacks the new line. The 120 bytes are deleted and the file is fetched from 0, exactly as today.

Upgrading from the present code: there is no saved list in temp yet, so the set of saved lines is empty and every existing temp file for a changed entry is deleted. The first run after the upgrade starts clean, the same as now, and resuming only applies to downloads the new code started itself.

To reuse the apply check I pull the condition in `StartApplyUpdate` into a small `Matches` method. It is true when the file exists, has the listed length and, under `VerifyMode.Strict`, has the listed md5. That is the exact negation of the present failure condition, so apply accepts and rejects the same files. When the check fails, apply now also deletes that temp file before raising `ApplyFailed`. Otherwise a corrupted full-size file would sit in temp forever: the next download would see it complete, skip it, and apply would fail again. Only the first failing file is deleted, because apply returns there. Any others are handled by the next download's preparation: too-long files are deleted, short ones are resumed, and full-size ones are checked with `Matches`. The local files and local list stay untouched on failure, as the comment promises, and I extend that comment to mention the deletion.

After a successful apply the changed files have been moved out of temp, and I delete the saved list there too. Otherwise it would outlive the update. A later update with the same line for a file, a rare re-publish, could then resume a copy left by something else. `File.Delete` does not throw when the file is missing. `ClearApplyFlag` still deletes the whole temp folder, list included. Its comment should now say that the next download starts from nothing instead of resuming.

Some cases I checked. A `changed_` entry whose temp file is missing is skipped by preparation and created by Append. If the list names a file at a subfolder path, `Directory.CreateDirectory(Path.GetDirectoryName(...))` still runs before opening. The saved list sits directly in temp and is never in `changed_` unless the server lists a file with that same name, which the present layout would already confuse with the local list. The `wait_` handshake and event order are unchanged: `Updating`, `DownloadReady`, `TransferBegin` and so on fire exactly as before.

A test should pin down several things. Resuming with a matching saved line requests only the missing range and ends with the full file. A changed line restarts from zero. A full-size file failing the md5 in Strict mode is deleted and fetched again. `bytesDownloaded` at `DownloadReady` equals the sum of kept lengths. A successful apply leaves no saved list in temp.

@@ -13,7 +13,9 @@
 	/// Content update over an Http. The list file (Settings.listFileName) has one line per file,
 	/// "name size md5" (md5 in lower-case hex). Files live in persistentDataPath/download with the
 	/// local copy of the list; changed files are fetched into download/_temp and moved over when
-	/// applied.
+	/// applied. The server's list is also kept in download/_temp while a download is pending, so a
+	/// download cut short (a request left waiting, the app closed) picks up where it stopped: temp
+	/// files fetched for the same line of the list are kept and only their missing bytes requested.
 	/// </summary>
 	public class UpdateManager
 	{
@@ -51,7 +53,9 @@
 		}
 
 		/// <summary>
-		/// A file differs when its line in the server's list is not in the local list.
+		/// A file differs when its line in the server's list is not in the local list. Bytes already
+		/// in download/_temp from an earlier attempt at the same line count as downloaded and are not
+		/// fetched again.
 		/// </summary>
 		internal IEnumerator Download()
 		{
@@ -67,20 +71,23 @@
 				yield break;
 			}
 			downloadSize = changed_.Sum(e => long.Parse(e[1]));
+			bytesDownloaded = PrepareResume();
 			onEvent_(EventId.DownloadReady, this);
 			while (wait_)
 				yield return null;
 			onEvent_(EventId.TransferBegin, this);
 			foreach (var e in changed_)
 			{
+				long size = long.Parse(e[1]);
 				Directory.CreateDirectory(Path.GetDirectoryName(temp_ + e[0]));
-				using (var file = File.Create(temp_ + e[0]))
+				using (var file = new FileStream(temp_ + e[0], FileMode.Append, FileAccess.Write))
 				{
-					for (long offset = 0, size = long.Parse(e[1]); offset < size; offset += Settings.chunkSize)
+					for (long offset = file.Length; offset < size; offset += Settings.chunkSize)
 					{
 						yield return Request(url_ + e[0], offset, (int)Math.Min(Settings.chunkSize, size - offset));
 						byte[] data = request_.Data();
 						file.Write(data, 0, data.Length);
+						file.Flush();
 						bytesDownloaded += data.Length;
 					}
 				}
@@ -91,7 +98,8 @@
 
 		/// <summary>
 		/// Checks every downloaded file before any takes its place, so a failed check leaves the
-		/// local files and list as they were.
+		/// local files and list as they were. The downloaded file that fails the check is deleted, so
+		/// the next download fetches it again instead of resuming past it.
 		/// </summary>
 		public void StartApplyUpdate()
 		{
@@ -99,9 +107,10 @@
 			foreach (var e in changed_)
 			{
 				var file = new FileInfo(temp_ + e[0]);
-				if (!file.Exists || file.Length != long.Parse(e[1]) ||
-					verifyMode == VerifyMode.Strict && Convert.ToHexStringLower(MD5.HashData(File.ReadAllBytes(file.FullName))) != e[2])
+				if (!Matches(file, e))
 				{
+					if (file.Exists)
+						file.Delete();
 					onEvent_(EventId.ApplyFailed, this);
 					return;
 				}
@@ -114,17 +123,54 @@
 				File.Move(temp_ + e[0], root_ + e[0], true);
 			}
 			File.WriteAllText(root_ + Settings.listFileName, list_);
+			File.Delete(temp_ + Settings.listFileName);
 			onEvent_(EventId.PatchEnd, this);
 			onEvent_(EventId.ApplyFinished, this);
 		}
 
 		/// <summary>
-		/// Drops what was downloaded for applying, so the next download starts clean.
+		/// Drops what was downloaded for applying, so the next download starts clean instead of
+		/// resuming.
 		/// </summary>
 		public void ClearApplyFlag()
 		{
 			if (Directory.Exists(temp_))
 				Directory.Delete(temp_, true);
+		}
+
+		/// <summary>
+		/// Keeps the temp copies an earlier download fetched for the same line of the list, deletes
+		/// those fetched for another line, longer than the file, or complete but failing Matches,
+		/// and records list_ as the list the temp folder now belongs to. Returns the bytes kept.
+		/// </summary>
+		long PrepareResume()
+		{
+			string tempList = temp_ + Settings.listFileName;
+			var fetched = new HashSet<string>(Lines(File.Exists(tempList) ? File.ReadAllText(tempList) : ""));
+			long kept = 0;
+			foreach (var e in changed_)
+			{
+				var file = new FileInfo(temp_ + e[0]);
+				if (!file.Exists)
+					continue;
+				long size = long.Parse(e[1]);
+				if (!fetched.Contains(string.Join(" ", e)) || file.Length > size || file.Length == size && !Matches(file, e))
+					file.Delete();
+				else
+					kept += file.Length;
+			}
+			Directory.CreateDirectory(temp_);
+			File.WriteAllText(tempList, list_);
+			return kept;
+		}
+
+		/// <summary>
+		/// True when file has the size of its line in the list and, under VerifyMode.Strict, its md5.
+		/// </summary>
+		bool Matches(FileInfo file, string[] e)
+		{
+			return file.Exists && file.Length == long.Parse(e[1]) &&
+				(verifyMode != VerifyMode.Strict || Convert.ToHexStringLower(MD5.HashData(File.ReadAllBytes(file.FullName))) == e[2]);
 		}
 
 		/// <summary>
